Zap sparks are meant to look electric, but they travel in a dead straight line. Their angle, spin and sprite jump at random while they live, yet the direction they were launched in never changes, so a burst looks like sliding pictures rather than crackling arcs. Make a spark's path jagged: when it jumps to a new angle, its heading should be knocked off line as well. It must keep its speed, never turn straight back in a single jump, and stay put if it was launched without any movement. Lifetime, sprites and glows should stay as they are.

The spark moves in Update by `p.loc += (p.traj * d)`, and `p.traj` is the vector that Init stores from its argument. The random re-roll further down replaces `p.rotation`, `p.rDir` and `p.flags`, but leaves `p.traj` alone. So the picture jitters while the motion does not: every position lies on one straight line from the launch point. For something called a zap, that is the part that looks wrong, and the cause is simply that the heading is missing from the set of things that get re-rolled.

The natural moment to bend the path is that same re-roll. It already fires only when `p.frame` crosses a 1/60 boundary and a 50% coin toss succeeds, so it gives an irregular rhythm without any new timer. Hanging the bend on the same toss also means the sprite snaps to a new angle exactly when the path turns, which reads as one event. A separate toss for the heading would let the two drift apart, and bending on every tick would tie the jaggedness to the frame rate and look like noise rather than corners.

How often this happens is bounded by the spark's short life. With `frame` starting at 0.1, `(int)(p.frame * 60)` starts at 6 and can change at most six times on the way to zero, so about three bends is the usual case and six is the ceiling. A slow tick that jumps over two boundaries still gets a single toss, because the condition only asks whether the integer differs. That is fine: a spark that is updated less often simply has fewer corners.

For the bend itself I add a random offset on each axis, proportional to the current speed, and then scale the result back to that speed. Rescaling matters because an offset alone would make some sparks faster and others slower, and the request is for a different direction and not a different pace. Picking a wholly new random direction would be simpler, but it would throw away the launch direction at the first corner and a directed burst would turn into a cloud. An offset of up to half the speed per axis keeps the general direction recognisable after one bend.

The half is also chosen for safety. Working on a unit direction, the largest possible offset has length 0.5 times the square root of three, about 0.87, which is shorter than the direction it is added to. The sum therefore can never be zero, so dividing by its length is sound, and a single bend cannot exceed about 60 degrees. Several bends in a row can add up to more than that, since each one starts from the current heading. Holding them all to the launch direction would need that direction stored on the particle, which is more machinery than a life this short deserves.

The one input that needs its own branch is a spark with no movement. Normalising a zero vector divides zero by zero, and the resulting NaN would go straight into `p.loc` on the next tick. Such a spark has no path to bend, so the helper hands the vector back untouched and the spark stays where it is, still re-rolling its angle and sprite.

Take a spark at the origin with `traj` (100, 0, 0) and `d` of 0.01 per tick. Today it is at (1, 0, 0) after one tick and (2, 0, 0) after two, whatever the toss says. With the change, suppose the toss succeeds on the first tick and the offsets come out as 0.1, -0.3 and 0.2. The direction becomes (1.1, -0.3, 0.2), whose length is about 1.158, so `traj` becomes roughly (95.0, -25.9, 17.3), still of length 100. The first position is unchanged because the move comes before the re-roll, and the second is about (1.95, -0.26, 0.17).

The offset covers the height axis too, so a spark launched flat can rise or sink slightly. Nothing in the movement line holds a spark to the ground today, and over so short a life the deviation is probably too small to matter, but it is worth a look on screen. Each bend also takes three more values from `Rand`; whether anything relies on the exact random sequence, a replay for instance, still has to be checked. The particle catalog builds this class with `new Zap()`, and that keeps working because no constructor is involved.

A test should pin down properties rather than exact paths, since the values are random. After many updates the length of `traj` should match the launch speed within rounding, the angle between the headings before and after one re-roll should stay at or below about 60 degrees, and a zero `traj` should stay exactly zero. A tick in which no boundary is crossed should leave `traj` untouched. The comments that list what gets re-rolled have to mention the heading as well, or they become false.

@@ -1,17 +1,26 @@
 /*
- * A 0.1-unit spark that drifts, spins, randomly re-rolls its angle, spin and sprite, grows as it
- * ages and sometimes adds glows. It ages faster when many particles are live.
+ * A 0.1-unit spark that drifts along a jagged path, spins, randomly re-rolls its heading, angle,
+ * spin and sprite, grows as it ages and sometimes adds glows. It ages faster when many particles
+ * are live.
  */
 namespace CharlieWin.particles.particles
 {
     using Microsoft.Xna.Framework;
 
-    /// <summary>Summary description for Zap.</summary>
+    /// <summary>
+    /// Short-lived electric spark. Its path is made of straight pieces joined by random bends.
+    /// </summary>
     public class Zap : BaseParticle
     {
+        // Largest sideways knock per axis at a bend, as a share of the spark's speed. Below
+        // 1 / sqrt(3) the three axes together stay shorter than the heading itself, so a bend
+        // can neither cancel the heading nor turn it straight back.
+        private const float MAX_BEND = 0.5f;
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
+            // Only the launch heading: Update bends it, but keeps its speed.
             p.traj = traj;
             p.size = size;
             // Sprite index from the 78..82 range, re-rolled later in Update.
@@ -45,12 +54,13 @@
             p.loc += (p.traj * d);
             p.frame -= d;
 
-            // Each tick that crosses a 1/60 boundary of frame has a 50% chance to re-roll angle,
-            // spin and sprite.
+            // Each tick that crosses a 1/60 boundary of frame has a 50% chance to bend the path
+            // and re-roll angle, spin and sprite. The new heading counts from the next tick on.
             if (!((int)(p.frame * 60) == (int)(delayB * 60)))
             {
                 if (Rand.CoinToss(.5f))
                 {
+                    p.traj = BendPath(p.traj);
                     p.rotation = Rand.GetRandomFloat(0, 6.28f);
                     p.rDir = Rand.GetRandomFloat(-1, 1);
                     p.flags = Rand.GetRandomInt(78, 82);
@@ -61,6 +71,32 @@
             {
                 p.exists = false;
             }
+        }
+
+        /// <summary>
+        /// Knocks a heading off line by a random amount on each axis and returns it at its old
+        /// speed. One bend turns it by at most about 60 degrees.
+        /// </summary>
+        private Vector3 BendPath(Vector3 traj)
+        {
+            float speed = traj.Length();
+
+            // A spark that stands still has no path to bend, and dividing by its speed would
+            // give NaN.
+            if (speed <= 0f)
+            {
+                return traj;
+            }
+
+            Vector3 heading = traj * (1f / speed);
+
+            heading += new Vector3(
+                Rand.GetRandomFloat(-MAX_BEND, MAX_BEND),
+                Rand.GetRandomFloat(-MAX_BEND, MAX_BEND),
+                Rand.GetRandomFloat(-MAX_BEND, MAX_BEND));
+
+            // The knock changes the length too, so scale back to the old speed.
+            return heading * (speed / heading.Length());
         }
 
         public override void Draw(Particle p, float brite)
